The test that checks the shipped data after the game starts does too much in a single run. The first wrong row hides every later problem with empire plans, costs, factions or descriptor references, and the engine loop stays dirty for the tests that follow. A missing descriptor is also reported by its bare name, with no hint of which data refers to it. Each subject should pass or fail on its own, the engine loop should be clean after any outcome, and a missing descriptor should say where it is named. Every existing check must stay.

The start test runs the Bootloader once and then walks through unrelated subjects in one method body. It checks the rows that the code names, the classes of the empire plans, the cost of a technology, the factions with their traits, and finally every descriptor name found in the data. These are separate promises about the data, and they share only the fact that the game has started.

An xUnit assertion reports failure by throwing, so the method ends at the first failed statement. Suppose the plan definitions come back with EmpirePlanEconomy before EmpirePlanMilitary. Under the present lines the Assert.Equal on the plan classes throws, and neither the technology cost, nor the factions, nor the descriptor references are examined in that run. Someone who repairs the plan order may then meet a second failure that was there all along.

The same early exit defeats the cleanup. The comment at the top of the test says that the engine loop is reset before and after so that Bootloader state does not leak, but the second UnityEngine.EngineLoop.Reset() is simply the last statement of the body. In the plan example it is never reached. The leak is therefore prevented when the test passes and allowed when it fails, which is when confusing follow-up failures cost the most.

The third weakness is the message of the descriptor check. All names from four kinds of mapping, the traits, the minor factions and the seasons are concatenated into one sequence of strings, and the message of each assertion is the name itself. By the time a name is found to be missing, the information about where it came from has been thrown away.

I want one test per subject: the loaded files and named rows, the empire plans, the technology cost, the factions, and the descriptor references. The first keeps its present method name, because that name still describes exactly what remains in it. The assertions on plans, cost and factions move with their expected values untouched, so nothing that is checked today becomes weaker.

Each of these tests needs a started game, so the reset, the creation of the Bootloader object and the three engine steps go into a helper called StartGame. I considered loading the data directly with Databases.Load, which would probably be quicker. That would change what the tests prove, though, because today the plans, factions and references are checked on what the Bootloader itself has loaded. Keeping the same start in every test preserves that.

The cost is that the Bootloader starts five times instead of once. I accept it, because a shared start would bring back some of the coupling that I am trying to remove: one test could see state left behind by another. Repeated starts should be safe, since the helper resets the loop first, exactly as the present test does, but it is still worth checking by running the whole Engine collection.

For the cleanup I make the class implement IDisposable and reset the loop in Dispose. xUnit creates a new instance of the class for each test and disposes it whether the test passed or threw. A try/finally in every method would give the same guarantee, but it would add nesting to five bodies, and the next test that someone writes could forget it. With Dispose, the plan example still fails on its own assertion, but the loop is reset before the next test begins.

Putting the start into the constructor would be symmetrical with Dispose, but it would be wrong here. The last test in the class loads the data directly and has no need of the engine loop, so the start has to remain an explicit call. Dispose will also run after that test. A reset with nothing started should be harmless, because the present start test already calls it before it has created anything itself.

For the references I split the long concatenation by source and pass each part to a helper, AssertDescriptorRows, together with a text that says who names the descriptors. The chains that collect the names stay the same: layers to samples to values for the mappings, the pacification descriptor for minor factions, and GetSimulationDescriptorReferences for seasons. Because these are now separate statements, a missing name in TerrainTypeMapping does stop the checks of the later sources in the same test. Within one source Assert.All still reports every missing name, and the source is now known.

Traits can do better than the name of the database. The factions test already reads trait.Name, so I loop over the traits and put that name into the message. Take the trait AffinityMappingHighlanders and imagine that one of its references is misspelt as EmpireTypeMajr. The present descriptor check would say just EmpireTypeMajr, and the run would not even reach it, because the Assert.Contains on EmpireTypeMajor throws first. The new message is "FactionTrait AffinityMappingHighlanders names EmpireTypeMajr", which leads straight to the row to correct. For a misspelt terrain sample such as TerrainTagForst, the present message is TerrainTagForst and the new one is "TerrainTypeMapping names TerrainTagForst".

I leave the mappings, minor factions and seasons at the level of their type. Those types probably carry a name of their own as well, but the present lines do not read one from them, and the type is enough to point to the right kind of data. The filter on traits whose SimulationDescriptorReferences is null has to stay in the loop, since a trait without references is legitimate and must not make the test throw.

One edge case stays as it is: Assert.All passes on an empty sequence, so a mapping database whose layers hold no samples would satisfy the check. I could require at least one name per source, but that would be a new rule about the data. A river mapping without samples, for instance, may be perfectly valid. I would rather not tighten that without knowing what the data is meant to guarantee.

The file's opening comment also has to change, because it speaks of a second test and of both tests, and says that only the first drives the engine loop. After the split, every test except the last drives it. What has to hold in the end is that correct data passes all the tests, that a fault in one subject fails the test of that subject without preventing the others from running, and that a missing descriptor is reported with its source.

@@ -2,12 +2,13 @@
  * Checks the shipped Data folder against the code. After the Bootloader starts, every XML file in
  * Data/Databases must give a non-empty database of the type its file name names. Each row name the
  * code uses must exist, and every descriptor named by a mapping, trait, minor faction or season
- * must be a row. A second test loads the data directly, builds an empire, city and district
- * simulation tree from the shipped descriptors, and checks the values it computes and the growth
- * formula read from the registry. Both tests work on the static databases, and the first drives
- * the shared engine loop.
+ * must be a row. Each of these subjects has a test and a start of its own. The last test loads the
+ * data directly, builds an empire, city and district simulation tree from the shipped descriptors,
+ * and checks the values it computes and the growth formula read from the registry. All tests work
+ * on the static databases, and all but the last drive the shared engine loop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Cyrotor;
@@ -24,16 +25,21 @@
     /// there, and the rules the game rests on hold with the shipped rows.
     /// </summary>
     [Collection("Engine")]
-    public class DefinitionsTests
+    public class DefinitionsTests : IDisposable
     {
+        /// <summary>
+        /// Resets the engine loop after each test, a failed one too, so Bootloader state does not leak between the
+        /// tests of the Engine collection.
+        /// </summary>
+        public void Dispose()
+        {
+            UnityEngine.EngineLoop.Reset();
+        }
+
         [Fact]
         public void TheStartLoadsEveryDatabaseFileAndFindsEachRowTheCodeNames()
         {
-            // The engine loop is reset before and after, so Bootloader state does not leak between
-            // the tests of the Engine collection.
-            UnityEngine.EngineLoop.Reset();
-            new UnityEngine.GameObject("Bootloader").AddComponent<global::Bootloader>();
-            UnityEngine.EngineLoop.Run(3);
+            DefinitionsTests.StartGame();
 
             string[] files = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Data", "Databases"), "*.xml");
             System.Reflection.MethodInfo rowCount = typeof(DefinitionsTests).GetMethod("RowCount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
@@ -62,12 +68,32 @@
 
             // A row is in the database of each of its types (the research screen reads the technologies of ConstructibleElement.xml there).
             DefinitionsTests.AssertRows<DepartmentOfScience.ConstructibleElement>("TechnologyDefinitionMapActionParley");
+        }
+
+        [Fact]
+        public void TheEmpirePlansCoverTheirFourClassesInOrder()
+        {
+            DefinitionsTests.StartGame();
+
             // Distinct keeps the first occurrence of each class, so the plans must cover exactly
             // these four classes, first appearing in this order.
             Assert.Equal(new[] { "EmpirePlanMilitary", "EmpirePlanKnowledge", "EmpirePlanForeignAffairs", "EmpirePlanEconomy" }, DepartmentOfPlanificationAndDevelopment.GetEmpirePlanDefinitions().Select(plan => (string)plan.EmpirePlanClass).Distinct());
+        }
+
+        [Fact]
+        public void ATechnologyIsReadWithItsCost()
+        {
+            DefinitionsTests.StartGame();
 
             // A member typed by an interface (or set by a protected setter) is read: the technology's Cost element.
             Assert.Equal("EmpireResearch", (string)Databases.GetDatabase<global::ConstructibleElement>().GetValue("TechnologyDefinitionMapActionParley").Costs.Single().ResourceName);
+        }
+
+        [Fact]
+        public void TheFactionsAreMinorAndMajorOnesAndAMajorOneHasItsAffinityTraits()
+        {
+            DefinitionsTests.StartGame();
+
             Assert.Contains(Databases.GetDatabase<Faction>().GetValues(), faction => faction is MinorFaction);
             // At least two standard factions must be major ones, that is, not MinorFaction.
             Assert.True(Databases.GetDatabase<Faction>().GetValues().Count(faction => faction.IsStandard && !(faction is MinorFaction)) >= 2);
@@ -77,23 +103,38 @@
                 new[] { "AffinityHighlanders", "AffinityMappingHighlanders", "FactionTraitBuyOutPopulation" },
                 Faction.EnumerableTraits(Databases.GetDatabase<Faction>().GetValue("FactionHighlanders")).Select(trait => (string)trait.Name));
             Assert.Contains(Databases.GetDatabase<FactionTrait>().GetValue("AffinityMappingHighlanders").SimulationDescriptorReferences, reference => reference.Name == "EmpireTypeMajor");
-
-            // Each descriptor that a mapping, trait, minor faction or season names is a row.
-            IDatabase<SimulationDescriptor> descriptors = Databases.GetDatabase<SimulationDescriptor>();
-            // All the names are gathered into one sequence; traits without descriptor references
-            // are skipped, not treated as empty. Each name is the message of its own assertion, so
-            // a failure names the missing descriptor.
-            Assert.All(
-                Databases.GetDatabase<TerrainTypeMapping>().GetValues().SelectMany(mapping => mapping.Layers)
-                    .Concat(Databases.GetDatabase<BiomeTypeMapping>().GetValues().SelectMany(mapping => mapping.Layers))
-                    .Concat(Databases.GetDatabase<RiverTypeMapping>().GetValues().SelectMany(mapping => mapping.Layers))
-                    .Concat(Databases.GetDatabase<AnomalyTypeMapping>().GetValues().SelectMany(mapping => mapping.Layers))
-                    .SelectMany(layer => layer.Samples).Select(sample => (string)sample.Value)
-                    .Concat(Databases.GetDatabase<FactionTrait>().GetValues().Where(trait => trait.SimulationDescriptorReferences != null).SelectMany(trait => trait.SimulationDescriptorReferences).Select(reference => (string)reference.Name))
-                    .Concat(Databases.GetDatabase<Faction>().GetValues().OfType<MinorFaction>().Select(faction => (string)faction.CityPacificationDescriptor.Name))
-                    .Concat(Databases.GetDatabase<SeasonDefinition>().GetValues().SelectMany(season => season.GetSimulationDescriptorReferences()).Select(reference => (string)reference.Name)),
-                name => Assert.True(descriptors.ContainsKey(name), name));
-            UnityEngine.EngineLoop.Reset();
+        }
+
+        [Fact]
+        public void EachDescriptorThatAMappingTraitMinorFactionOrSeasonNamesIsARow()
+        {
+            DefinitionsTests.StartGame();
+
+            // Each source is checked on its own, so a failure says where the missing descriptor is named.
+            DefinitionsTests.AssertDescriptorRows(
+                nameof(TerrainTypeMapping),
+                Databases.GetDatabase<TerrainTypeMapping>().GetValues().SelectMany(mapping => mapping.Layers).SelectMany(layer => layer.Samples).Select(sample => (string)sample.Value));
+            DefinitionsTests.AssertDescriptorRows(
+                nameof(BiomeTypeMapping),
+                Databases.GetDatabase<BiomeTypeMapping>().GetValues().SelectMany(mapping => mapping.Layers).SelectMany(layer => layer.Samples).Select(sample => (string)sample.Value));
+            DefinitionsTests.AssertDescriptorRows(
+                nameof(RiverTypeMapping),
+                Databases.GetDatabase<RiverTypeMapping>().GetValues().SelectMany(mapping => mapping.Layers).SelectMany(layer => layer.Samples).Select(sample => (string)sample.Value));
+            DefinitionsTests.AssertDescriptorRows(
+                nameof(AnomalyTypeMapping),
+                Databases.GetDatabase<AnomalyTypeMapping>().GetValues().SelectMany(mapping => mapping.Layers).SelectMany(layer => layer.Samples).Select(sample => (string)sample.Value));
+            // Traits without descriptor references are skipped, not treated as empty.
+            foreach (FactionTrait trait in Databases.GetDatabase<FactionTrait>().GetValues().Where(row => row.SimulationDescriptorReferences != null))
+            {
+                DefinitionsTests.AssertDescriptorRows(nameof(FactionTrait) + " " + (string)trait.Name, trait.SimulationDescriptorReferences.Select(reference => (string)reference.Name));
+            }
+
+            DefinitionsTests.AssertDescriptorRows(
+                nameof(MinorFaction),
+                Databases.GetDatabase<Faction>().GetValues().OfType<MinorFaction>().Select(faction => (string)faction.CityPacificationDescriptor.Name));
+            DefinitionsTests.AssertDescriptorRows(
+                nameof(SeasonDefinition),
+                Databases.GetDatabase<SeasonDefinition>().GetValues().SelectMany(season => season.GetSimulationDescriptorReferences()).Select(reference => (string)reference.Name));
         }
 
         [Fact]
@@ -146,6 +187,20 @@
             Assert.True(Convert.ToSingle(Interpreter.Execute(growth, context)) > 0f);
         }
 
+        private static void StartGame()
+        {
+            // The reset comes first, so the start does not depend on what ran before it.
+            UnityEngine.EngineLoop.Reset();
+            new UnityEngine.GameObject("Bootloader").AddComponent<global::Bootloader>();
+            UnityEngine.EngineLoop.Run(3);
+        }
+
+        private static void AssertDescriptorRows(string owner, IEnumerable<string> names)
+        {
+            IDatabase<SimulationDescriptor> descriptors = Databases.GetDatabase<SimulationDescriptor>();
+            Assert.All(names, name => Assert.True(descriptors.ContainsKey(name), owner + " names " + name));
+        }
+
         private static int RowCount<T>()
         {
             // Passing false means a type with no database gives 0 rows here, so the check above
